ApplyStatusEffectSkillComponent can only take off statuses that have already been created. If RemoveAllStatusesForEntity or RemoveAllAppliedStatuses runs while an effect's delay is still counting down, the call does nothing about that effect. The status then lands afterwards, on a target that was supposed to be clear. Removing statuses for an entity, or for everyone, should also call off whatever is still waiting to be applied, including for targets that are dying or dead. Statuses applied again after the removal must still arrive normally, and effects that nobody removes must behave as they do today.

ExecuteOnTarget does not create statuses directly. For each effect that passes its checks and its roll, it starts AddStatusWithDelay, which waits effectDM.delay and only then goes on to have the status added. The comment on appliedStatuses spells out the consequence: an entry is added only once a delay has finished and StatusFactory has returned a non-null status. Between the roll and the end of the delay, the component holds no data at all about the application it has promised.

Both removal methods work from that record. RemoveAllAppliedStatuses loops over appliedStatuses, and RemoveAllStatusesForEntity takes off what is recorded for one entity. An application still in its delay is in neither place, so removal passes over it silently. The coroutine wakes later, and the only question it asks is whether the target still exists. It has no way to learn that someone asked for the target to be cleared in the meantime.

This matters because StatusZoneBehaviourSkillComponent calls both methods, probably when an entity leaves the zone and when the zone ends. In such a flow the removal is likely to be the last word about that entity, so a status that lands after it has nobody left to take it off and stays for whatever lifetime the status itself has.

Take an effect with a delay of 2 seconds, applied at time 0, and a removal for that target at time 1. Under the present lines the removal finds nothing recorded for this effect, and at time 2 the coroutine sees a live target and proceeds to add the status. Under the new lines the removal at time 1 marks the waiting application as cancelled and drops it from the pending record. At time 2 the coroutine reads the mark and ends before it gets anywhere near the target.

The fix therefore needs a second record covering the time before a status exists. I keep it as its own dictionary, pendingApplications, rather than folding it into appliedStatuses. The two have different lifetimes: a pending entry goes away when its delay ends or it is called off, while an applied entry begins at that point. Keeping them apart also means that starting an application never touches the dictionary that RemoveAllAppliedStatuses is enumerating.

The obvious alternative is to keep the Coroutine handles and stop them. I decide against it because AddStatusWithDelay yields on another coroutine started for MiniGameRealTime's Wait, so stopping the outer one still leaves the inner wait running, and I would have to track two handles for each application. A mark that is read after the wait gives the same visible result with less to keep in step. The cost is that a cancelled coroutine sleeps until its delay is over, which is harmless.

The mark has to belong to the single application and not to the target. Suppose the same 2 second effect is applied at 0, removed at 1 and applied again at 1.5. Today both coroutines go through, at 2 and at 3.5, so the target is handed the status twice. With a flag per target, the second application would either be blocked by the old removal or revive the first one by resetting the flag. With one PendingApplication object each, the first ends quietly at 2 and the second proceeds at 3.5, which is what the sequence of calls asks for.

Order matters in ExecuteOnTarget. I register the application before calling StartCoroutine, because a coroutine runs up to its first yield as soon as it is started, and the bookkeeping should never depend on how quickly the wait completes. The caster and team are still read at that moment and handed to the coroutine, and skill.power is still left for the end of the delay, so the comment there remains accurate.

After the wait, a coroutine that has not been cancelled removes its own entry first and only then reaches the existing null check on the target. That order keeps the pending record clean when the target is destroyed during the delay. A destroyed Unity object compares equal to null, yet the reference itself is not null and its hash still works, so it remains usable as a dictionary key. The lookup cannot miss either, since every path that drops an entry early also sets the mark, and a marked application leaves before the lookup.

RemoveAllStatusesForEntity needs its guard split. At present one condition returns for a null entity and for one whose status is DYING or DEAD. The null part has to stay at the top, because a null key would make the dictionary throw. The dying and dead part still protects the recorded statuses, but it should not shield waiting ones: nothing has been put on the entity for them, so calling them off touches no state on it. An entity that is DYING when the removal arrives currently gets an immediate return, and its waiting effect goes ahead if the object still exists when the delay ends. With the split, the waiting effect is called off and the recorded statuses are left alone as before.

RemoveAllAppliedStatuses cannot simply rely on its existing loop, since that only visits targets with an entry in appliedStatuses. A target whose very first status is still waiting has none. So it goes over the pending record first, marks every application, empties that record, and then continues with the applied ones. Because this walks the lists directly, it also covers targets that have been destroyed, for which the method handling a single entity would return at its null check.

If the component's game object is deactivated, Unity stops its coroutines and their pending entries are left behind until a removal clears them. They are only small marks that no running code reads, so they cannot cause a late status. I prefer to accept that over adding an OnDisable here, because BaseEffectSkillComponent may well define one, and that would have to be checked before hiding it.

Callers notice one difference: after either removal method returns, nothing that this component started earlier for the targets that call covers can still arrive. The signatures stay as they are, so the calls from the zone component compile unchanged. The file's opening comment describes removal purely as walking the applied record, so it has to mention the waiting applications as well, and both public methods deserve a short summary now that their promise is wider than their names suggest.

A test should pin the removal at time 1 against a delay of 2 and check that no status is requested at time 2, once through each public method. It should cover the sequence of apply, remove and apply again, expecting exactly one status at 3.5. Two effects with different delays on one target should both be called off when removal comes before the shorter one ends, and only the longer one when it falls between them, with the status already created taken off in the usual way. A removal for one entity must leave another entity's waiting effect alone, and a DYING entity should lose its waiting effect while keeping its recorded statuses. Finally, an effect with no removal at all should still be added once its delay ends.

@@ -2,10 +2,11 @@
  * Applies a configured list of statuses to skill targets and records each one it creates so it can
  * remove it later. ExecuteOnTarget checks each SkillEffectDM with CanApplyStatus and rolls its
  * success rate. It then starts a coroutine that waits the effect's delay before asking
- * StatusFactory to add the status. Every status returned is recorded per target in
- * appliedStatuses, and RemoveAllStatusesForEntity and RemoveAllAppliedStatuses walk that record to
- * take the statuses off. ExecuteOnTarget here does not call the base method, so this effect spawns
- * no target VFX.
+ * StatusFactory to add the status, and holds the application in pendingApplications until that
+ * delay ends. Every status returned is recorded per target in appliedStatuses.
+ * RemoveAllStatusesForEntity and RemoveAllAppliedStatuses call off the applications that are still
+ * waiting and walk the applied record to take the statuses off. ExecuteOnTarget here does not call
+ * the base method, so this effect spawns no target VFX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// delay has finished and StatusFactory has returned a non-null status.
     /// </summary>
     Dictionary<Entity, List<Status>> appliedStatuses = new Dictionary<Entity, List<Status>>();
+
+    /// <summary>
+    /// Holds the applications whose delay has not ended yet, keyed by target. An entry is dropped
+    /// as soon as the target has no waiting application left.
+    /// </summary>
+    Dictionary<Entity, List<PendingApplication>> pendingApplications = new Dictionary<Entity, List<PendingApplication>>();
     #endregion
 
     #region Interface
@@ -48,15 +55,27 @@
                 continue;
             }
 
+            // The application is held before the coroutine starts, so a removal at any point of the
+            // delay can find it.
+            var application = AddPendingApplication(target);
+
             // The caster and team are read now and passed into the coroutine, while skill.power is
             // only read once the delay ends.
-            StartCoroutine(AddStatusWithDelay(target, currentStatus, skill.interacterEntity, skill.casterTeam, effectiveness));
-        }
-    }
-
-    private IEnumerator AddStatusWithDelay(Entity target, SkillEffectDM effectDM, Entity caster, Team casterTeam, float effectiveness)
+            StartCoroutine(AddStatusWithDelay(application, target, currentStatus, skill.interacterEntity, skill.casterTeam, effectiveness));
+        }
+    }
+
+    private IEnumerator AddStatusWithDelay(PendingApplication application, Entity target, SkillEffectDM effectDM, Entity caster, Team casterTeam, float effectiveness)
     {
         yield return StartCoroutine(MiniGameRealTime.instance.Wait(effectDM.delay));
+
+        // Whoever cancelled the application has already taken it out of pendingApplications.
+        if (application.isCancelled)
+        {
+            yield break;
+        }
+
+        RemovePendingApplication(target, application);
 
         //if the target was destroyed during the delay we shouldn't try to add that status
         if (target != null)
@@ -76,8 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes off the statuses recorded for every target and calls off every application that is
+    /// still waiting for its delay.
+    /// </summary>
     public void RemoveAllAppliedStatuses()
     {
+        // A target whose first status is still waiting has no entry in appliedStatuses, so the
+        // waiting applications are walked on their own.
+        foreach (var targetPendingPair in pendingApplications)
+        {
+            CancelApplications(targetPendingPair.Value);
+        }
+
+        pendingApplications.Clear();
+
         foreach (var targetStatusPair in appliedStatuses)
         {
             RemoveAllStatusesForEntity(targetStatusPair.Key);
@@ -86,11 +118,24 @@
         appliedStatuses.Clear();
     }
 
+    /// <summary>
+    /// Takes off the statuses recorded for the entity and calls off its applications that are still
+    /// waiting for their delay. Applications made after this call are not affected.
+    /// </summary>
     public void RemoveAllStatusesForEntity(Entity entity)
     {
-        // Dying or dead entities are skipped, and their recorded list stays in the dictionary
-        // until RemoveAllAppliedStatuses clears it.
-        if (entity == null || entity.status == Entity.EntityStatus.DYING || entity.status == Entity.EntityStatus.DEAD)
+        if (entity == null)
+        {
+            return;
+        }
+
+        // Done for dying and dead entities too, as a waiting application has not touched the
+        // entity yet.
+        CancelPendingApplications(entity);
+
+        // The recorded statuses of dying or dead entities are left alone, and their list stays in
+        // the dictionary until RemoveAllAppliedStatuses clears it.
+        if (entity.status == Entity.EntityStatus.DYING || entity.status == Entity.EntityStatus.DEAD)
         {
             return;
         }
@@ -114,6 +159,65 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Stands for one effect that is waiting for its delay to end. Each application has its own
+    /// mark, so cancelling one leaves a later application to the same target alone.
+    /// </summary>
+    private class PendingApplication
+    {
+        public bool isCancelled = false;
+    }
+
+    private PendingApplication AddPendingApplication(Entity target)
+    {
+        if (!pendingApplications.ContainsKey(target))
+        {
+            pendingApplications[target] = new List<PendingApplication>();
+        }
+
+        var application = new PendingApplication();
+        pendingApplications[target].Add(application);
+
+        return application;
+    }
+
+    /// <summary>
+    /// Drops an application whose delay has ended. The target may have been destroyed by then, but
+    /// its reference still works as a key.
+    /// </summary>
+    private void RemovePendingApplication(Entity target, PendingApplication application)
+    {
+        var pendingList = pendingApplications[target];
+        pendingList.Remove(application);
+
+        if (pendingList.Count == 0)
+        {
+            pendingApplications.Remove(target);
+        }
+    }
+
+    private void CancelPendingApplications(Entity entity)
+    {
+        if (!pendingApplications.ContainsKey(entity))
+        {
+            return;
+        }
+
+        CancelApplications(pendingApplications[entity]);
+        pendingApplications.Remove(entity);
+    }
+
+    /// <summary>
+    /// Only sets the marks. The caller takes the applications out of pendingApplications.
+    /// </summary>
+    private void CancelApplications(List<PendingApplication> applications)
+    {
+        for (int index = 0, total = applications.Count; index < total; index++)
+        {
+            applications[index].isCancelled = true;
+        }
+    }
+
     /// <summary>
     /// Rejects null targets, Area entities and dead targets first, then character-only effects on
     /// anything that is not a CharacterEntity, then checks team scope for each effect type. Any
